Tests that start the program through the terminal helper cannot see anything the program printed. The output goes to the tmux pane and is lost when the session ends, so a terminal run can only be checked through the files it leaves behind. Terminal runs should hand back the text the terminal showed when the program ended, including lines that scrolled off the screen. The program's view of its folder must stay exactly as it is today, and existing callers that ignore the result must keep working.

`RunInTerminal` builds a shell command that changes into the test folder, runs the program with an English `LANG`, and then touches a `done` marker. It starts that command in a detached tmux session on a server named after the folder, and polls for the marker for up to 60000 ms. The method returns `void`. Everything the program writes lands in the tmux pane, and the pane is gone once the command finishes. The `tree` runs need a real terminal because of the spinner, but that also means their output can never be asserted. `Run`, by contrast, returns standard output.

The capture has to happen inside the session, before the shell exits. Reading the pane from outside after the marker appears would race with the session closing. So I chain a `tmux -L <server> capture-pane -p -S -` into the command, after the program and before `touch`. Inside the pane, tmux knows the current pane, so no target is needed. `-S -` starts the capture at the beginning of the history, so lines that scrolled past the 30 rows are kept. `-p` prints to standard output, which the shell redirects to a file. Because the marker is touched only after the redirect completes, the marker still means the run has finished, and now it also means the capture is complete.

Where that file goes matters. The program may list or walk its folder, and tests may compare folder contents afterwards. The `done` marker is harmless because it appears only after the program exits. A screen file would also appear only after the program exits, but I would rather not leave a second stray file in the folder for later assertions or later runs to trip over. I write it to the temp directory as `<server>.screen`, read it, and delete it. The server name, `Path.GetFileName(folder)`, is already unique per run, so I pull it into a local and reuse it for both `-L` arguments.

capture-pane prints every row of the visible area, including empty rows below the last output, so the raw text ends with a run of newlines. I trim trailing `'\n'` so callers get the program's text without that padding. I do not pass `-J`. That keeps lines free of trailing spaces, at the price of splitting lines longer than the 120-column width, which is the width the session is created with anyway.

Take folder `/tmp/v10test-abc` and args `tree`. Today the command is `cd '/tmp/v10test-abc' && LANG=en_US.UTF-8 dotnet '<programPath>' tree; touch '/tmp/v10test-abc/done'`, and the call yields nothing. With the change, the command gains `; tmux -L 'v10test-abc' capture-pane -p -S - > '/tmp/v10test-abc.screen'` before the touch. The call returns the pane text: the program's final lines, with the spinner's cursor moves already resolved by the terminal and the blank rows trimmed. The folder ends up with the same contents as before.

If the marker never appears within the wait, or the screen file is missing, the method returns an empty string instead of reading a half-written file. A stale screen file can only be left behind in that timeout case, and it sits in the temp directory, not the test folder.

Changing the return type from `void` to `string` is compatible. The existing calls use it as a statement and still compile and behave the same. The doc comment needs to say what is returned and where the capture is kept. A test should run `tree` in the terminal and assert on text the program prints. It should also check that the folder holds only the files it held before the run plus `done`.

@@ -40,21 +40,34 @@
         /// Runs the program in a tmux terminal, since the folder spinner moves the cursor and fails
         /// when the output is redirected. Each run has a tmux server of its own, as a shared one may
         /// still be shutting down after the previous run, and the run ends when the terminal's
-        /// command has written a marker file.
+        /// command has written a marker file. Before the marker, the command saves what the terminal
+        /// shows, scrollback included, to a file outside the folder, so that the folder stays as the
+        /// program left it.
         /// </summary>
-        public static void RunInTerminal(string folder, params string[] args)
+        /// <returns>The terminal's text once the program has ended, without the blank rows at its
+        /// end, or an empty string if the run did not end in time.</returns>
+        public static string RunInTerminal(string folder, params string[] args)
         {
+            string server = Path.GetFileName(folder);
             string done = Path.Combine(folder, "done");
+            string screen = Path.Combine(Path.GetTempPath(), server + ".screen");
             string command = "cd '" + folder + "' && LANG=en_US.UTF-8 dotnet '" + programPath + "' " + string.Join(" ", args)
+                + "; tmux -L '" + server + "' capture-pane -p -S - > '" + screen + "'"
                 + "; touch '" + done + "'";
             ProcessStartInfo start = new ProcessStartInfo("tmux");
-            foreach (string arg in new[] { "-L", Path.GetFileName(folder), "new-session", "-d", "-x", "120", "-y", "30", command })
+            foreach (string arg in new[] { "-L", server, "new-session", "-d", "-x", "120", "-y", "30", command })
                 start.ArgumentList.Add(arg);
 
             using (Process process = Process.Start(start))
                 process.WaitForExit();
             for (int waited = 0; !File.Exists(done) && waited < 60000; waited += 100)
                 Thread.Sleep(100);
+            if (!File.Exists(done) || !File.Exists(screen))
+                return string.Empty;
+
+            string text = File.ReadAllText(screen).TrimEnd('\n');
+            File.Delete(screen);
+            return text;
         }
     }
 }
